The rules for reading a published version text are written out separately for the update package and for the full setup. These rules cover the size entry, the trailing dot, the cut at the underscore and the search for the first digit. The digit search is repeated again where saved version strings are reparsed. Anyone adjusting the format has to find every copy, and a missed one would make the two packages disagree about the same text. Each rule should exist once. Versions, sizes and version strings must come out as they do today, and text without any digit must still be handled as it is now.

The version text that the updater reads is a small format of its own: an optional prefix, a dotted number, possibly an underscore with a suffix, and semicolon-separated pairs of which only size matters. The present code interprets that format inline, once through sVersion for the update package and once through sAndroVersion and AvailableFullVersionString for the full setup. The two passages do the same work under different variable names, which makes it hard to see whether they really agree.

Comparing them step by step, I find they do agree on the rules. Both look for a semicolon before splitting, both skip parts without an equals sign, both compare the key with "size" exactly, and both hand the value to long.Parse. Both add "0\r\n" after a trimmed text that ends with a dot, and both cut at the first underscore. The digit list used to skip a prefix appears in both, and twice more where the strings copied from info are reparsed.

So the need is one home per rule, not new behaviour. I put the size rule in ParseSize, the dot and underscore rules in CutVersionText, and the digit list in a static array called versionDigits. All three are private, because nothing outside this class has a reason to call them, and the two methods are static because they work only on their arguments. That also makes it plain that reading a text does not touch the downloader's state.

The obvious alternative is a single routine that takes the raw text and returns version, string and size together. I decide against it because the two passages differ in order and in trimming. The update package reads its size before the version is built, while the full setup builds its version first and reads the size afterwards. If the full version is malformed, its size is therefore never stored, whereas a malformed update version leaves a size that has already been stored. Small pieces called in the existing order keep that difference, and a combined routine would blur it.

Trimming is the other difference. The update path calls Trim after the cut, so a text of "2.4." first becomes "2.4.0" plus a line break and then plain "2.4.0". The full path has no such call, so AvailableFullVersionString keeps the line break. Moving Trim into CutVersionText would look tidier but would change a string that is held in a field and probably ends up in the saved information. I leave Trim with the update path and say in the method's comment that whitespace is the caller's concern.

The size needs some care when there is none in the text. Today the field is simply not assigned, so it keeps whatever it held before. A method that returned zero in that case would quietly reset it. ParseSize therefore takes the current size and returns it unless a size pair is found. I prefer that to a ref parameter, because AvailableVersionSize and AvailableFullVersionSize are probably inherited members, and a property could not be passed by reference.

I also keep the test for a semicolon inside ParseSize. Without it, a text consisting only of "size=123" would start to be read as a size, because splitting a string that has no separator returns the whole string. The test for an equals sign becomes a check that the split produced more than one piece, which is the same condition. When several size pairs appear, the last one still wins, as the loop does not stop early.

One corner is not identical. If a text holds a valid size pair followed by an unparsable one, the present loop stores the first value before long.Parse throws on the second, and the new call throws before anything is stored. The same exception leaves the same passage, and the only difference is that a size from a text with an unparsable size pair is no longer left behind. I consider that acceptable and see no reason to complicate the method for it.

For the digit search I share only the array and not the handling of a missing digit. The code that reparses saved strings checks that i is at least zero and otherwise keeps the text whole. The two passages in the update check pass the result straight to Substring, which throws when the index is -1, and the comment above the search relies on exactly that. Folding the lenient and the strict form together would change which exception is raised, so each place keeps its own reaction.

Take "v2.4.1_b;size=123" for the update package. Under the present lines the loop finds size and stores 123, the underscore cut leaves "v2.4.1", the digit search gives index 1, and the version is 2.4.1. Under the new lines ParseSize returns 123, CutVersionText returns "v2.4.1", and the same search over versionDigits gives 1 and so 2.4.1 again. The size has to be read from the text before the cut, since the pair sits behind the underscore, and the new order respects this.

For the full setup, take "3.0." as the whole text. Today AvailableFullVersionString becomes "3.0.0" followed by a line break, and the version built from it is 3.0.0, because the number parser accepts trailing whitespace. CutVersionText returns the same string, line break included, and the version is built from the same substring. There is no semicolon, so ParseSize hands back the size it was given and the field keeps its value.

A test should pin these points through both paths: a prefixed text with suffix and size, a text ending in a dot, a text without a size after an earlier one that had it, and a text with no digit at all. It should also check that the string for the full setup keeps its line break while the one for the update package does not, since that is the easiest difference to lose by accident. Cached strings with and without a prefix deserve a case too, because they now depend on the same digit array.

@@ -61,6 +61,10 @@
     /// CheckForUpdate then treats the version as 0.0.0.0.
     /// </summary>
     private string downloadedString = "";
+    /// <summary>
+    /// The first of these in a version text marks the end of a prefix such as "v".
+    /// </summary>
+    private static readonly char[] versionDigits = new char[]{'0','1','2','3','4','5','6','7','8','9'};
 
     /// <summary>
     /// WebClient that advertises gzip and deflate and applies the configured RequestTimeout to
@@ -207,6 +211,43 @@
       stringDownloadedEvent.Set();
     }
 
+    /// <summary>
+    /// Reads "size" from the ';'-separated key=value pairs of a version text. Returns currentSize
+    /// when the text has no such pair.
+    /// </summary>
+    private static long ParseSize(string versionText, long currentSize)
+    {
+      if (versionText.Contains(";"))
+      {
+        foreach (string part in versionText.Split(new char[] { ';' }))
+        {
+          string[] keyVal = part.Split(new char[] { '=' });
+          if ((keyVal.Length > 1) && (keyVal[0] == "size"))
+          {
+            currentSize = long.Parse(keyVal[1]);
+          }
+        }
+      }
+      return currentSize;
+    }
+
+    /// <summary>
+    /// Appends "0" to a trailing dot and drops everything from the first '_' on. The result can
+    /// still end with a line break, so trimming is left to the caller.
+    /// </summary>
+    private static string CutVersionText(string versionText)
+    {
+      if (versionText.Trim().EndsWith("."))
+      {
+        versionText = versionText.Trim() + "0\r\n";
+      }
+      if (versionText.Contains("_"))
+      {
+        versionText = versionText.Substring(0, versionText.IndexOf("_"));
+      }
+      return versionText;
+    }
+
     private string GetLastCheckStorageFile()
     {
       string basepath = Path.Combine(new string[] 
@@ -266,7 +307,7 @@
 
         string versionWithStuff = this.AvailableVersionString;
         // Skips any leading non-digit prefix, so "v2.4.1" is parsed as "2.4.1".
-        int i = versionWithStuff.IndexOfAny(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+        int i = versionWithStuff.IndexOfAny(versionDigits);
         if (i >= 0)
         {
           versionWithStuff = versionWithStuff.Substring(i);
@@ -274,7 +315,7 @@
         Version.TryParse(versionWithStuff, out this.AvailableVersion);
 
         versionWithStuff = this.AvailableFullVersionString;
-        i = versionWithStuff.IndexOfAny(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+        i = versionWithStuff.IndexOfAny(versionDigits);
         if (i >= 0)
         {
           versionWithStuff = versionWithStuff.Substring(i);
@@ -382,34 +423,12 @@
             // ';'-separated key=value pairs of which only "size" is read. For example,
             // "v2.4.1_b;size=123" sets AvailableVersionSize to 123, is cut to "v2.4.1", and parses
             // as 2.4.1.
-            if (sVersion.Contains(";"))
-            {
-              string[] sVersionParts=sVersion.Split(new char[] { ';' });
-              foreach (string sVersionPart in sVersionParts)
-              {
-                if (sVersionPart.Contains("="))
-                {
-                  string[] sKeyVal=sVersionPart.Split(new char[]{'='});
-                  if (sKeyVal[0] == "size")
-                  {
-                    this.AvailableVersionSize = long.Parse(sKeyVal[1]);
-                  }
-                }
-              }
-            }
-            // A trailing dot gets "0" appended, so "2.4." becomes "2.4.0" after the trim below.
-            if (sVersion.Trim().EndsWith("."))
-            {
-              sVersion = sVersion.Trim() + "0\r\n";
-            }
-            if (sVersion.Contains("_"))
-            {
-              sVersion=sVersion.Substring(0,sVersion.IndexOf("_"));
-            }
-            sVersion=sVersion.Trim();
+            this.AvailableVersionSize = ParseSize(sVersion, this.AvailableVersionSize);
+            // A trailing dot gets "0" appended, so "2.4." becomes "2.4.0" after the trim.
+            sVersion=CutVersionText(sVersion).Trim();
             // When there is no digit at all, i is -1 and Substring throws; the inner catch then
             // logs the error and no update is reported.
-            int i=sVersion.IndexOfAny(new char[]{'0','1','2','3','4','5','6','7','8','9'});
+            int i=sVersion.IndexOfAny(versionDigits);
             AvailableVersion = new Version(sVersion.Substring(i));
             // Keeps any prefix such as "v", which is cached and later handled by
             // GetVersionToDownload.
@@ -432,33 +451,11 @@
                 }
                 if ((sAndroVersion != null) && (sAndroVersion != ""))
                 {
-                  AvailableFullVersionString = sAndroVersion;
-                  if (AvailableFullVersionString.Trim().EndsWith("."))
-                  {
-                    AvailableFullVersionString = AvailableFullVersionString.Trim() + "0\r\n";
-                  }
-                  if (AvailableFullVersionString.Contains("_"))
-                  {
-                    AvailableFullVersionString = AvailableFullVersionString.Substring(0, AvailableFullVersionString.IndexOf("_"));
-                  }
-                  AvailableFullVersion = new Version(AvailableFullVersionString.Substring(AvailableFullVersionString.IndexOfAny(new char[]{'0','1','2','3','4','5','6','7','8','9'})));
+                  AvailableFullVersionString = CutVersionText(sAndroVersion);
+                  AvailableFullVersion = new Version(AvailableFullVersionString.Substring(AvailableFullVersionString.IndexOfAny(versionDigits)));
                   // The size is read from the raw text using the same key=value format as the
                   // update version.
-                  if (sAndroVersion.Contains(";"))
-                  {
-                    string[] sAndroVersionParts=sAndroVersion.Split(new char[] { ';' });
-                    foreach (string sAndroVersionPart in sAndroVersionParts)
-                    {
-                      if (sAndroVersionPart.Contains("="))
-                      {
-                        string[] sKeyVal=sAndroVersionPart.Split(new char[]{'='});
-                        if (sKeyVal[0] == "size")
-                        {
-                          this.AvailableFullVersionSize = long.Parse(sKeyVal[1]);
-                        }
-                      }
-                    }
-                  }
+                  this.AvailableFullVersionSize = ParseSize(sAndroVersion, this.AvailableFullVersionSize);
                 }
               }
               catch (Exception ex)
